When nobody subscribes to its notifications, the transfer notifier falls back to fixed answers: errors stop the transfer, while confirmations, prompts and flag requests all go ahead. Unattended runs cannot change this. A caller that runs with no user present may want every unanswered question declined instead of silently accepted, or may want to carry on past errors that nobody handles. Callers should be able to choose both the answer to unanswered questions and the answer to unhandled errors. The current answers must stay the defaults, and an attached handler's answer must still win.

Every Raise method on the notifier has the same shape. It copies its delegate into a local, sets a starting result, and, if a handler exists, builds the event args, calls the handler and replaces the result with `args.ShouldContinue()`. The starting result is the answer the caller gets when nothing is subscribed, and it is a literal in every method except `RaiseErrorHandled`. `RaiseError` starts from `false`. `RaiseErrorHandled` starts from `handler != null`, which is also false when there is no handler. `RaiseConfirm`, `RaisePrompt` and `RaiseFlag` each start from `true`.

Those literals are the whole unattended policy. There is no way to change them short of attaching a dummy handler to every delegate field, and that handler would have to set the args into the right state. This is awkward, and it depends on how each args type's `ShouldContinue` works. That detail belongs to the args classes, not to whoever is driving the transfer. An unattended run that should refuse anything it is not sure about has to accept every confirmation. A batch run that should not stop on an error nobody looks at has to stop anyway.

I want two settings, stored on the notifier next to the timeout. The first, the unattended answer, is what confirm, prompt and flag requests return with no handler, and it defaults to true. The second, the unattended error answer, is what the two error methods return with no handler, and it defaults to false. The defaults match today's literals exactly, so a caller that never touches the settings sees no difference. I considered one setting for everything. The two groups have opposite defaults, though, and "go ahead with the question" is a different decision from "continue past an error". A single value would make the caller give up today's error behaviour in order to change the question behaviour.

The settings only replace the starting value. When a handler is attached, the existing line `result = args.ShouldContinue()` still overwrites that value, so a subscriber's answer always wins. I think that is right. The settings describe what to do when nobody answers, not a way to overrule someone who did.

For the accessors I follow the pattern the class already uses for its one setting, `GetTimeout` and `SetTimeout`, rather than introducing properties. That gives `GetUnattendedAnswer`, `SetUnattendedAnswer`, `GetUnattendedErrorAnswer` and `SetUnattendedErrorAnswer`. The backing fields are private bools initialised next to `timeout`. Callers must use these names, so they need to be plain and stable.

`RaiseErrorHandled` needs slightly more care than the others. Its starting value is `handler != null`, and it uses that same bool as the condition of its `if`. Once the starting value comes from the setting, the condition can no longer be the result variable. It has to test `handler != null` directly, as `RaiseError` already does. Otherwise a true error answer with no handler would enter the block and call a null delegate, which is exactly what the local copy is meant to prevent. The comment above that line says the starting result is whether a handler exists. It becomes false and must be rewritten. The comment in `RaiseFlag` says the result starts as true so the caller goes ahead with nothing subscribed. It also needs new wording, because the start is now the configurable answer.

The header comment states the no-handler results as fixed facts: false for the two error methods, true for the other three. I rewrite that sentence to say these are defaults, that both can be changed, and that an attached handler still decides when present. The sentences about copying the delegate and about the timeout stay as they are.

Here are two examples. Take `RaiseConfirm("Overwrite existing rows?")` with `ConfirmRequested` unset. Today it returns true. With the new lines it also returns true by default. After `SetUnattendedAnswer(false)` it returns false, and the transfer declines instead of overwriting. Now take `RaiseError("Row rejected", ex)` with `ErrorRaised` unset. Today it returns false. By default it still does. After `SetUnattendedErrorAnswer(true)` it returns true. In both cases, if a handler is attached, the result is whatever `ShouldContinue()` gives after that handler runs, whatever the settings say.

Some edge cases. The settings are read when each Raise call starts, so changing them from another thread mid-call only affects later calls. That matches how the delegate fields behave. `RaiseFlag` passes the caller's `flag` value to the handler through `FlaggedName`. That value is separate from the unattended answer, and I leave it alone: with no handler, the caller's `flag` still does not become the result. I do not touch the `Reported` field or the timeout, since neither takes part in these answers.

A test should check four things. First, with a fresh notifier and no subscribers, the results are exactly as before: false, false, true, true, true. Second, flipping each setting changes only its own group: setting the unattended answer to false changes the three question methods but not the error methods, and the reverse for the error answer. Third, with a handler attached and the settings flipped, the handler's answer is still returned. Fourth, `RaiseErrorHandled` with no handler and the error answer set to true returns true and does not throw.

@@ -2,9 +2,10 @@
  * Raises notifications through public delegate fields and turns each handler's answer into a bool,
  * read from the event args after the handler returns. Each Raise method copies its delegate into a
  * local before the null check, so clearing the field between the check and the call cannot lead to
- * a null call. With no handler attached, RaiseError and RaiseErrorHandled return false, while
- * RaiseConfirm, RaisePrompt and RaiseFlag return true. The timeout is three seconds by default and
- * is only stored and returned here.
+ * a null call. With no handler attached, RaiseError and RaiseErrorHandled return the unattended
+ * error answer, false by default, while RaiseConfirm, RaisePrompt and RaiseFlag return the
+ * unattended answer, true by default. Both answers can be changed, and an attached handler's answer
+ * always wins over them. The timeout is three seconds by default and is only stored and returned here.
  */
 using System;
 using Dorvara.Utilities.Database;
@@ -17,12 +18,14 @@
     public ObjectNotifier ErrorRaised;
     public ErrorHandledHandler ErrorHandled;
     private TimeSpan timeout = TimeSpan.FromSeconds(3);
+    private bool unattendedAnswer = true;
+    private bool unattendedErrorAnswer = false;
 
     public TransferNotifier() {
     }
 
     public bool RaiseError(string message, Exception exception) {
-        bool handled = false;
+        bool handled = this.unattendedErrorAnswer;
         ObjectNotifier handler = this.ErrorRaised;
         if (handler != null) {
             ErrorEventArgs args = new ErrorEventArgs(message, exception);
@@ -37,10 +40,10 @@
 
     public bool RaiseErrorHandled(string message, Exception exception) {
         ErrorHandledHandler handler = this.ErrorHandled;
-        // The starting result is whether a handler exists, which gives false when none is
-        // attached. Once a handler runs, its answer replaces that value.
-        bool handled = handler != null;
-        if (handled) {
+        // The starting result is the unattended error answer, which is what the caller gets when
+        // no handler is attached. Once a handler runs, its answer replaces that value.
+        bool handled = this.unattendedErrorAnswer;
+        if (handler != null) {
             ErrorEventArgs args = new ErrorEventArgs(message, exception);
             handler(this, args);
             handled = args.ShouldContinue();
@@ -50,7 +53,7 @@
     }
 
     public bool RaiseConfirm(string message) {
-        bool result = true;
+        bool result = this.unattendedAnswer;
         ConfirmHandler handler = this.ConfirmRequested;
         if (handler != null) {
             NotificationEventArgs args = new NotificationEventArgs(message);
@@ -62,7 +65,7 @@
     }
 
     public bool RaisePrompt(string message) {
-        bool result = true;
+        bool result = this.unattendedAnswer;
         PromptHandler handler = this.PromptRequested;
         if (handler != null) {
             NotificationEventArgs args = new NotificationEventArgs(message);
@@ -74,9 +77,9 @@
     }
 
     public bool RaiseFlag(string name, bool flag) {
-        // Starts as true, so with nothing subscribed the caller goes ahead; FlaggedName carries
-        // the name and the flag to the handler.
-        bool result = true;
+        // Starts as the unattended answer, so with nothing subscribed the caller gets that answer;
+        // FlaggedName carries the name and the flag to the handler.
+        bool result = this.unattendedAnswer;
         FlagRequestedHandler handler = this.FlagRequested;
         if (handler != null) {
             FlaggedName args = new FlaggedName(name, flag);
@@ -94,4 +97,20 @@
     public void SetTimeout(TimeSpan value) {
         this.timeout = value;
     }
+
+    public bool GetUnattendedAnswer() {
+        return this.unattendedAnswer;
+    }
+
+    public void SetUnattendedAnswer(bool value) {
+        this.unattendedAnswer = value;
+    }
+
+    public bool GetUnattendedErrorAnswer() {
+        return this.unattendedErrorAnswer;
+    }
+
+    public void SetUnattendedErrorAnswer(bool value) {
+        this.unattendedErrorAnswer = value;
+    }
 }
